A client or supplier record offers its CPF/CNPJ ready for display, but not its address. The CEP loses its hyphen when it is assigned, and nothing on the record gives it back, so anything that shows or prints it gets bare digits. Street, number, complement and district exist only as separate fields, and each consumer has to join them and deal with the blank ones.

The record should offer the punctuated CEP and a single street-level address line. Foreign postal codes must not be forced into the Brazilian pattern. Stored and serialized values must stay as they are.

The Cep setter runs value.Replace("-", "") before it stores anything, so the hyphen is gone from the moment of assignment. For CPF and CNPJ the same loss is made good by CpfCnpjFormatado, which applies a mask chosen by Juridica. The CEP has no such counterpart, so whoever needs the readable form has to know the pattern and apply it again. That is the gap I want to close, together with the related chore of joining the street fields.

The tempting shortcut is to keep the hyphen in Cep itself, or to have its getter return the masked text. I rule that out. ClienteFornecedorBO assigns Cep straight from this record, so a punctuated value would flow into the domain object and probably on into saved data. Cep has to remain the bare form, and the readable text belongs in a separate read-only property, which is how CpfCnpjFormatado already relates to Cnpj and Cpf.

For the mask I reuse Formatted with five positions, a hyphen and three positions, since that is the helper the neighbouring property uses. I have not confirmed how it treats a text shorter or longer than its mask, so I don't want the new property to depend on that. It masks only a value made of exactly eight digits and otherwise returns Cep untouched. This also covers null, which can occur on a record deserialized without that member, and the empty string. Leading zeros matter for a CEP, but they matter equally for a CPF going through the same helper, so it probably keeps them; a test should confirm it.

Foreign records need their own rule. A postal code from another country may happen to have eight digits, and a hyphen after the fifth would make it wrong. IsEstrangeiro already answers that question, so the new property checks it first and returns the stored value for such records. That value may still have lost a hyphen in the setter. I can't restore it, because nothing records where it was, and guessing would be worse than showing what is held.

With concrete values: assigning "01310-100" stores "01310100", and today that is the only form a consumer can read. CepFormatado should give "01310-100" for a domestic record, while Cep still reads "01310100". If the same digits sit on a record whose IsEstrangeiro is true, CepFormatado gives "01310100". A truncated "01310" comes back as "01310", which leaves the bad data visible instead of dressing it up as a valid CEP.

For the address line, plain interpolation of the four fields would leave stray separators whenever one is blank, and a missing complement is an ordinary case. I therefore filter out blank parts before joining street, number and complement with commas, then attach the district after a dash. With Logradouro "Avenida Central", Numero "1200", Complemento null and Bairro "Centro", the result is "Avenida Central, 1200 - Centro"; at present a consumer has to assemble that alone. If only the district is filled in, it stands by itself without a leading dash, and if everything is blank the result is an empty string, not null. Parts are trimmed in the output only, so the fields keep their exact text.

I leave the city and the CEP out of that line on purpose. The city comes from Municipio, which has its own type, and layouts usually put city and postal code on a second line anyway. The name LogradouroCompleto signals that it stops at street level, and its summary says so too. Neither property carries DataMember, so the payload does not change, and both follow the existing computed properties in having only a getter.

Tests should pin the domestic, foreign, short, null and empty CEP cases, including one with a leading zero and one with eight characters that are not all digits. For the address they should cover all parts present, a missing complement, a district alone, whitespace-only parts and nothing at all. One more check should confirm that reading either property leaves Cep and the address fields unchanged.

@@ -2,7 +2,8 @@
  * Holds a client, supplier or employee record as a data contract for serialization, with nested
  * contracts for bank accounts, Pix data, overdue receivables and country. The setters for Cnpj,
  * Cpf and Cep remove punctuation as values arrive, so the stored form is digits only, and computed
- * properties rebuild formatted text from it. Copia and Clona copy one record into another, cloning
+ * properties rebuild formatted text from it and join the street-level address fields into one line.
+ * Copia and Clona copy one record into another, cloning
  * some nested objects and sharing others by reference. The computed and IgnoreDataMember
  * properties are not written by the serializer, so they exist only in the process that set them.
  */
@@ -145,6 +146,7 @@
                     if (value != null)
                     {
                         // For example, "01310-100" becomes "01310100". Null is ignored.
+                        // CepFormatado gives the hyphenated text back for display.
                         this.cep = value.Replace("-", "");
                     }
                 }
@@ -360,6 +362,23 @@
         }
 
         /// <summary>
+        /// Cep with its hyphen, for display only. Anything that is not a Brazilian CEP of eight
+        /// digits is returned exactly as stored, including null.
+        /// </summary>
+        public string CepFormatado
+        {
+            get
+            {
+                // A foreign postal code may also have eight digits, but it does not follow the CEP
+                // pattern.
+                if (IsEstrangeiro || Cep == null || Cep.Length != 8 || !Cep.All(char.IsDigit))
+                    return Cep;
+
+                return Cep.Formatted(@"#####-###");
+            }
+        }
+
+        /// <summary>
         /// The three InscricaoEstadual predicates split every value into exactly one class. Blank
         /// or null means not a contributor. "ISENTO" or "ISENTA", after Trim and ToUpper, means
         /// exempt; for example " isento " is exempt. Anything else means it has an inscription.
@@ -417,6 +436,25 @@
             get
             {
                 return !IsPessoaJuridica;
+            }
+        }
+
+        /// <summary>
+        /// Street-level address in one line, without city or CEP. Blank parts are skipped together
+        /// with their separators; for example "Avenida Central, 1200 - Centro" when there is no
+        /// Complemento. Empty when all parts are blank.
+        /// </summary>
+        public string LogradouroCompleto
+        {
+            get
+            {
+                var partes = new[] { Logradouro, Numero, Complemento };
+                var ret = string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+
+                if (string.IsNullOrWhiteSpace(Bairro))
+                    return ret;
+
+                return ret.Length == 0 ? Bairro.Trim() : $"{ret} - {Bairro.Trim()}";
             }
         }
 
